When one of the shared application data folders cannot be created, or is created but its access rule cannot be applied, nothing says so. The failure only shows up later, somewhere else, as a missing file or a refused write, with the cause lost. The same silence applies when Windows returns no common application data folder at all.

Please make each such problem visible in the diagnostic trace, with the folder, what was being attempted and the reason. The rest of the program should also be able to read the problems afterwards. Start-up must still carry on as it does now, and the paths must not change.

The folders are set up once, from the static constructor, the first time anything touches the class. CreateFolder does its work inside a try whose catch is bare and empty, and its own comment admits that every failure is swallowed. So an access denial, a full disk or a plain file sitting where the folder should be all end the same way: the method returns, the constructor finishes, and the path properties hand out paths to something that may not exist.

There is a second, subtler loss. The try covers two jobs: creating the directory, then reading and changing its access control. If the first succeeds and the second throws, the folder exists but lacks the rule it was meant to get. From outside that looks healthy until another Windows user tries to write there. ArchiveHandler checks for the alarms folder and creates it if it is missing, so a failed set-up can even be papered over later without anybody learning of it. The report therefore has to say which of the two jobs failed, not merely that something did.

The third gap sits in the constructor. Environment.GetFolderPath returns an empty string when the special folder does not exist. Path.Combine then yields a relative path, and the folders land under whatever the current directory happens to be. No exception is raised, so better handling in the catch alone would never reveal it. A check on the length of directory right after it is resolved covers this case. I only report it; choosing another base folder would change where data goes, which is a different decision.

The obvious place to send these messages would be the program's own log, but LogWriter builds its file path from AppFolderPath. Calling it from here would make the set-up depend on the very folder whose creation just failed, in the middle of this class's initialisation. Trace from System.Diagnostics has no such dependency and needs no new library, so I use Trace.TraceWarning. A warning is the right level because the program keeps running.

Trace alone is not quite enough. The static constructor runs exactly once, possibly before the program has attached a listener, and a message written then is gone. I therefore also keep the texts in a private list and expose them through a read-only property, FolderProblems, which returns a fresh array so a caller cannot alter the list. It is empty when all went well. An event would have the same timing problem as the trace, and letting the exception through would turn a tolerated failure into a TypeInitializationException for every later use of the class.

That last risk also applies to the reporting itself. A badly configured or failing trace listener can throw, and that exception would leave the static constructor. So ReportProblem adds the text to the list first and then guards the trace call with its own empty catch. Swallowing there is deliberate, and the comment says why. The list is created by a field initialiser, which runs before the constructor body, so it is ready for the earliest report.

To tell the two jobs apart I use a local step text that starts as "create folder" and becomes "set permissions on folder" just before GetAccessControl is called. Splitting the method into two try blocks would do it too, but would need extra flow control to skip the second after the first fails. The exception type goes next to its message, since the messages are localised and the type is not. The path is passed to the trace as a format argument, so braces in a folder name do no harm.

Take a machine where the alarms folder under C:\ProgramData cannot be created because access is denied. Today the UnauthorizedAccessException reaches the empty catch and leaves no sign. With the change, the trace and FolderProblems carry a text beginning "Could not create folder", followed by the full path, "UnauthorizedAccessException" and the system's message. If creation works but SetAccessControl is refused, today is equally silent, and the new text begins "Could not set permissions on folder" instead. A folder that already exists skips the whole block and reports nothing, before and after.

A test should pin down that FolderProblems is empty when the folders can be set up, and that changing a returned array does not affect the next read. The failure side is harder, because the set-up runs once per application domain; placing a plain file at one of the folder paths in a fresh process should give an entry naming that path and the creation step. A throwing listener in that same process should leave AppFolderPath usable. The comment claiming that failures are swallowed has to be corrected as well, since it would no longer be true.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -15,9 +17,19 @@
         /// any member of the class is used.
         /// </summary>
         private static readonly string directory;
+
+        /// <summary>
+        /// Filled only while the static constructor runs.
+        /// </summary>
+        private static readonly List<string> folderProblems = new List<string>();
+
         static CommonApplicationData()
         {
             directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            if (directory.Length == 0)
+            {
+                ReportProblem("The common application data folder was not found, so the current directory is used instead");
+            }
             CreateFolders();
         }
 
@@ -36,26 +48,53 @@
         /// </summary>
         public static string AlarmsPath { get { return Path.Combine(AppFolderPath, @"Alarms"); } }
 
+        /// <summary>
+        /// What went wrong while the folders were set up, one text per problem; empty when all went
+        /// well. Kept because the set-up runs only once, maybe before a trace listener is attached.
+        /// </summary>
+        public static string[] FolderProblems { get { return folderProblems.ToArray(); } }
+
         private static string CompanyFolderPath { get { return Path.Combine(directory, "Ixdarel"); } }
 
         /// <summary>
         /// Only a newly created folder gets a full-control rule for Everyone, inherited by its
-        /// files and subfolders; existing folders keep their permissions. Every failure is
-        /// swallowed, so a missing folder shows up only when it is first used.
+        /// files and subfolders; existing folders keep their permissions. A failure is reported
+        /// with the step that failed, but never thrown, so the program can go on.
         /// </summary>
         private static void CreateFolder(string folderPath)
         {
+            string step = "create folder";
             try
             {
                 if (!Directory.Exists(folderPath))
                 {
                     DirectoryInfo dInfo = Directory.CreateDirectory(folderPath);
+                    step = "set permissions on folder";
                     DirectorySecurity dSecurity = dInfo.GetAccessControl();
                     SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.WorldSid, null);
                     FileSystemAccessRule rule = new FileSystemAccessRule(sid, FileSystemRights.FullControl, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.None, AccessControlType.Allow);
                     dSecurity.AddAccessRule(rule);
                     Directory.SetAccessControl(folderPath, dSecurity);
                 }
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(string.Format("Could not {0} {1}: {2}: {3}", step, folderPath, ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the text for FolderProblems and writes it to the trace. The log file is no place
+        /// for it, since that file lies in one of these folders. A failing trace listener is
+        /// ignored, because an exception leaving the static constructor would make the whole class
+        /// unusable.
+        /// </summary>
+        private static void ReportProblem(string problem)
+        {
+            folderProblems.Add(problem);
+            try
+            {
+                Trace.TraceWarning("CommonApplicationData: {0}", problem);
             }
             catch
             {
